Sound effects can only be played at whatever volume their player starts with. The BGM track has a volume setting, but there is no matching control for effects. So an options screen or a scene fade cannot quieten effects, and one effect cannot be played softer than another. Add an effect volume, defaulting to full, that the game can set and read. Effects already sounding should follow a change straight away. Playing an effect should also accept an optional volume relative to that setting. Existing calls that play an effect by name alone must keep working.

Right now `PlaySound(string name)` looks the `Sound` up in `sounds`, creates a `SoundPlayer`, calls `Play()` and adds the player to `soundPlayers`. It never touches the player's `Volume`, so every effect plays at the platform's starting value, probably full volume. The BGM side has `SetBGMVolume` and `GetBGMVolume`. Effects are the only audio the game cannot turn down, and every caller plays them at the same loudness.

The missing feature has two parts. One is a single effect volume for the whole player, which an options menu would bind a slider to. The other is a way to play one effect quieter than the rest, for example a distant footstep against a nearby hit. I want both to combine: the effective volume of a player is its own requested volume times the effect volume. Passing 1 then means "as loud as the current setting". Stored state is a `float soundVolume` starting at `1.0f`, so a fresh `AudioPlayer` behaves as it does today.

The plain `PlaySound(name)` keeps its signature and becomes a thin call to a new `PlaySound(name, vol)` with `vol` of `1.0f`. Code that plays effects by name alone therefore still compiles and still gets a sounding effect. The one visible difference is that its player's `Volume` is now set explicitly to `1 * soundVolume`, which is 1 until someone changes the setting. If the platform default is 1, as it probably is, nothing audible changes for those calls.

A change of the effect volume has to reach players that are already sounding, or a slider only takes effect for the next effect, which feels broken for long or looping sounds. That means I have to know each live player's own requested volume. I cannot recover it from `player.Volume`, because that value already has the old effect volume folded in and may have been clamped. Dividing back would lose information at 0. So I keep a `Dictionary<SoundPlayer, float>` named `soundBaseVolumes`, filled in `PlaySound` alongside the list.

An obvious alternative is to change `soundPlayers` into a list of small records holding both player and base volume. But `CheckAndDisposeSoundPlayer` is public and takes a `SoundPlayer`, and other code may rely on it. Keeping the list as it is and adding a side dictionary leaves that signature alone. It also leaves the `RemoveAll` in `Update` untouched.

The dictionary must shrink with the list, or it leaks exactly the way the list would. The natural place is `CheckAndDisposeSoundPlayer`. When it sees `SoundStatus.Stopped`, it already disposes the player and returns true so that `RemoveAll` drops it. I remove the dictionary entry in that same branch, before `Dispose()`. The comment on `soundPlayers` already warns that the list only shrinks when `Update` runs. The dictionary inherits that, since both are cleaned in the same pass.

`SetSoundVolume(float src)` stores the clamped value, then walks `soundPlayers` and sets each player's `Volume` to its base volume times the new setting. I walk the list and look each player up with `TryGetValue`, rather than walking the dictionary. A player added by some future path without a base volume then keeps its volume instead of throwing. Stopped players that `Update` has not collected yet also get their volume set. That is harmless, because they are not yet disposed. Only `CheckAndDisposeSoundPlayer` disposes them, and it takes them out of the list at the same time. I place the setter and getter next to `GetBGMVolume`, so the volume methods sit together.

Clamping is a choice `SetBGMVolume` does not make; it passes its value straight through. For effects I clamp to 0 to 1 for two reasons. The value is multiplied, and a slider bug that sends 1.5 or -0.2 should not push every player outside its range. Also, `GetSoundVolume` returning the clamped value gives callers something consistent to read back. I use a small private static helper, `ClampVolume`, built on `Math.Max` and `Math.Min` from `System`, which is already imported. It is applied both to the stored setting and to every effective volume, so a per-call volume above 1 also ends up at most 1. The base volume is stored unclamped. Then a call with 2 under a setting of 0.4 gives 0.8 rather than being cut to 1 first and giving 0.4.

Two examples. Today, `PlaySound("hit")` yields a player whose `Volume` is never assigned. After the change, with the setting at its default, the same call assigns `1.0f * 1.0f = 1.0f`. If the game calls `SetSoundVolume(0.5f)` while that player is still sounding, its base is 1, so its `Volume` becomes 0.5 immediately. A following `PlaySound("step", 0.6f)` starts at `0.6 * 0.5 = 0.3`. Calling `SetSoundVolume(0)` then sets both to 0, and `SetSoundVolume(1)` restores them to 1 and 0.6, because the bases were kept. `SetSoundVolume(3)` stores 1 and `GetSoundVolume()` returns 1.

Other edge cases. `PlaySound` with an unknown name still throws from the `sounds` indexer before anything is added, as it does now, so the dictionary never gets an orphan entry. I write the dictionary entry after `soundPlayers.Add` with the indexer, not `Add`, so it cannot throw on a duplicate key. Each call creates a fresh player, so duplicates should not occur anyway. `Dispose()` still only releases the BGM player and track, and I leave it that way. Releasing effect players on dispose is a separate concern from volume. `PlayBGM` calls `Dispose()` to swap tracks, so disposing effects there would cut them off on every music change.

The header comment currently says "The pause, resume, volume and status methods act on that player". Once there is an effect volume, "volume" there would be ambiguous. I change it to "BGM volume" and add a sentence saying every effect is scaled by one effect volume that also applies at once to effects still sounding. The comment inside `PlaySound` about overlapping players stays true. I extend it to say how the given volume combines with the setting.

A test should pin down four things. A fresh player reports an effect volume of 1. Out-of-range values are clamped on both set and read. A player started with a relative volume gets the product. And a later `SetSoundVolume` rescales still-live players from their stored base, including going to 0 and back. It should also check that after a player stops and `Update` runs, the player is gone from both the list and the dictionary. A following `SetSoundVolume` must then not touch a disposed player.

@@ -1,10 +1,11 @@
 /*
  * Plays sound effects and one background track through the platform audio API, resolving all file
  * paths under /Application/Data/. Effects are loaded once by name, and each PlaySound creates a
- * new SoundPlayer that stays in a list until Update finds it stopped and disposes it. Background
+ * new SoundPlayer that stays in a list until Update finds it stopped and disposes it. Every effect
+ * is scaled by one effect volume, which also applies at once to effects still sounding. Background
  * music uses one Bgm and one BgmPlayer at a time, replaced on each PlayBGM. The pause, resume,
- * volume and status methods act on that player, and before the first PlayBGM they do nothing or
- * return a default.
+ * BGM volume and status methods act on that player, and before the first PlayBGM they do nothing
+ * or return a default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// when Update runs, so it keeps growing if Update is not called.
     /// </summary>
     private List<SoundPlayer> soundPlayers = new List<SoundPlayer>();
+    /// <summary>
+    /// Volume each live effect player was started with, before the effect volume is applied. Kept so
+    /// that a later change of the effect volume can rescale players that are still sounding. Entries
+    /// are removed together with their players in Update.
+    /// </summary>
+    private Dictionary<SoundPlayer, float> soundBaseVolumes = new Dictionary<SoundPlayer, float>();
+    /// <summary>
+    /// Effect volume from 0 to 1 that scales every effect. It starts at 1, so effects play at full
+    /// volume until it is changed.
+    /// </summary>
+    private float soundVolume = 1.0f;
 
     public AudioPlayer()
     {
@@ -52,6 +64,7 @@
       // returning true drops it from the list in the same pass.
       if(player.Status == SoundStatus.Stopped)
       {
+        soundBaseVolumes.Remove(player);
         player.Dispose();
         return true;
       }
@@ -71,10 +84,19 @@
     // 効果音を再生する
     public void PlaySound(string name)
     {
-      // Each call makes its own player, so the same effect can overlap itself.
+      PlaySound(name, 1.0f);
+    }
+    //------------------------------------------------------------------------
+    // 効果音を音量指定で再生する
+    public void PlaySound(string name, float vol)
+    {
+      // Each call makes its own player, so the same effect can overlap itself. The given volume is
+      // scaled by the effect volume, so 1 plays at whatever the effect volume currently is.
       SoundPlayer player = sounds[name].CreatePlayer();
+      player.Volume = ClampVolume(vol * soundVolume);
       player.Play();
       soundPlayers.Add(player);
+      soundBaseVolumes[player] = vol;
     }
 
     //------------------------------------------------------------------------
@@ -128,6 +150,33 @@
     }
 
     //------------------------------------------------------------------------
+    // 効果音の音量を設定する
+    public void SetSoundVolume(float src)
+    {
+      // Values outside 0 to 1 are clamped. Effects that are still sounding follow the new volume
+      // straight away, each relative to the volume it was started with.
+      soundVolume = ClampVolume(src);
+      foreach(SoundPlayer player in soundPlayers)
+      {
+        float baseVol;
+        if(!soundBaseVolumes.TryGetValue(player, out baseVol)) continue;
+        player.Volume = ClampVolume(baseVol * soundVolume);
+      }
+    }
+
+    //------------------------------------------------------------------------
+    // 効果音の音量を取得する
+    public float GetSoundVolume()
+    {
+      return soundVolume;
+    }
+    //--------------------------------
+    private static float ClampVolume(float vol)
+    {
+      return Math.Max(0.0f, Math.Min(1.0f, vol));
+    }
+
+    //------------------------------------------------------------------------
     // 音楽が停止したか?
     public bool IsBGMStopped()
     {
